Some on/off settings accept an optional STATe node in their SCPI header and others do not. WLAN can be switched with or without it, but the keyboard lock, the alarm, touch and over-range beepers, the automatic external reference source, Ethernet DHCP, controller and electricity power, the controller soft cut-down and the controller TOPext switch only know the bare header. Client authors have to remember which is which. Please accept the optional STATe node on all of these, for setting and, where one exists, for querying. Every header that works today must keep working with the same parameters.

The command table pairs a header pattern with a handler, and square brackets in a pattern mark a node the client may leave out. The WLAN switch already uses this: its pattern is SYSTem:COMMunicate:SOCKet:WLAN[:STATe] <Boolean>|ON|OFF, so a client can write the node or skip it. A few rows above, SYSTem:KLOCk, the three SYSTem:BEEPer switches and SYSTem:ERSource:Auto take the same kind of parameter but have no such node. The Ethernet DHCP pair and the four DIAGnostic switches for power, soft cut-down and TOPext are in the same position.

The cause is simply how the patterns are spelled. Nothing in these rows suggests that the bare form is deliberate; each one sets a single boolean, or reads one back, exactly like the WLAN row. A client that builds its switch commands by appending STATe to a subsystem header works for WLAN and fails for the keyboard lock, which is awkward because the only way to find out is to try each header.

Take SYST:KLOC:STAT ON. Under the present lines the lock pattern ends at KLOCk, so that message does not fit it and LockLocalControl is not reached; the listener probably reports an unknown header. With SYSTem:KLOCk[:STATe] <Boolean>|ON|OFF the same message fits and goes to LockLocalControl with ON as its parameter. SYST:KLOC ON fits both the present and the new pattern and reaches the same handler with the same parameter. The query behaves alike: SYST:KLOC:STAT? has no match in the present pair and reaches QueryLocalLockState afterwards, while SYST:KLOC? is unaffected.

I prefer the optional node inside the existing pattern to a second row per header. Separate rows for KLOCk and KLOCk:STATe would also work, but they double the number of entries, and a later change to the parameter list could easily be made in one row and missed in the other. The bracketed form is also one the listener already has to understand, because the WLAN row puts [:STATe] in the same position, directly before the parameters. For the queries the node goes before the question mark, which gives SYSTem:COMMunicate:SOCKet:ETHernet:DHCP[:STATe]? and the TOPext equivalent.

The parameter part of each pattern stays as it is. Ethernet DHCP keeps <Boolean>|OFF|ON, and the diagnostic switches keep plain <Boolean>. Accepting ON and OFF for those as well is tempting, but whether their handlers can interpret the words would have to be checked first, and it is a different request. So DIAG:CONT:TOP:STAT 1 becomes valid and means the same as DIAG:CONT:TOP 1, with no new parameter forms.

SYSTem:POWGrid:Specification sits between the beepers and the reference source and also starts with a boolean, but it carries a second, textual parameter. It is a setting with a value and not a pure switch, so I leave it alone. The beepers, the reference source, the two power switches and the soft cut-down have only a setting row among these entries. The optional node does not give them a query, and I do not want to imply that it does.

Handlers keep their names and their pairing, so the startup code that calls InitialApplicationCommands() with no arguments needs no adjustment. The one assumption I would confirm is that no handler inspects the literal header text it was called with; that is unlikely, since short and long keyword forms already reach the same method. I also want a comment beside the first group stating the convention, so that the next switch added to the table follows it.

A test should pin both spellings of each header to the same handler: the bare form and the STATe form, in short and long keywords, with the parameter arriving intact. For the keyboard lock, Ethernet DHCP and TOPext it should cover the query as well. It is also worth asserting that a STATe query on a beeper still finds no handler, so that nobody mistakes the optional node for a new query.

@@ -170,13 +170,18 @@
                 new SCommand("SYSTem:TIME?", GetSystemTime),
                 new SCommand("SYSTem:TIME:FORMat?", GetSystemTimeFormat),
                 new SCommand("SYSTem:TIME:FORMat <Boolean>,<Numeric>", SetSystemTimeFormat),
-                new SCommand("SYSTem:KLOCk <Boolean>|ON|OFF", LockLocalControl),
-                new SCommand("SYSTem:KLOCk?", QueryLocalLockState),
-                new SCommand("SYSTem:BEEPer:ALARm <Boolean>|ON|OFF", SetAlarmBeeperState),
-                new SCommand("SYSTem:BEEPer:TOUCh <Boolean>|ON|OFF", SetTouchBeeperState),
-                new SCommand("SYSTem:BEEPer:ORANge <Boolean>|ON|OFF", SetOverRangeBeeperState),
+                // A header that does nothing but switch one thing on or off takes an optional
+                // STATe node, as the WLAN switch below does. "SYST:KLOC ON" and
+                // "SYST:KLOC:STAT ON" therefore reach the same handler with the same parameter.
+                // The node is only another spelling: a switch without a query entry still has
+                // no query. Headers that carry further values, such as POWGrid, do not take it.
+                new SCommand("SYSTem:KLOCk[:STATe] <Boolean>|ON|OFF", LockLocalControl),
+                new SCommand("SYSTem:KLOCk[:STATe]?", QueryLocalLockState),
+                new SCommand("SYSTem:BEEPer:ALARm[:STATe] <Boolean>|ON|OFF", SetAlarmBeeperState),
+                new SCommand("SYSTem:BEEPer:TOUCh[:STATe] <Boolean>|ON|OFF", SetTouchBeeperState),
+                new SCommand("SYSTem:BEEPer:ORANge[:STATe] <Boolean>|ON|OFF", SetOverRangeBeeperState),
                 new SCommand("SYSTem:POWGrid:Specification <Boolean>|ON|OFF,<UnquoStr>", SetPowerGridSpecification),
-                new SCommand("SYSTem:ERSource:Auto <Boolean>|ON|OFF", SetAutoExtRefSourceStatus),
+                new SCommand("SYSTem:ERSource:Auto[:STATe] <Boolean>|ON|OFF", SetAutoExtRefSourceStatus),
                 new SCommand("SYSTem:STABility:TIME <Numeric>", SetStabilityTime),
                 new SCommand("SYSTem:STABility:TOLerance <Numeric>", SetStabilityTolerance),
                 new SCommand("SYSTem:COMMunicate:SOCKet:WLAN[:STATe] <Boolean>|ON|OFF", SetWLANState),
@@ -195,8 +200,11 @@
                 new SCommand("SYSTem:COMMunicate:SOCKet:WLAN:CONNect?", QueryWLANConnectState),
                 new SCommand("SYSTem:COMMunicate:SOCKet:WLAN:DISConnect", DisconnectWLAN),
                 new SCommand("SYSTem:COMMunicate:SOCKet:WLAN:DBM?", QueryWLANdBm),
-                new SCommand("SYSTem:COMMunicate:SOCKet:ETHernet:DHCP?", GetEthernetDHCPEnable),
-                new SCommand("SYSTem:COMMunicate:SOCKet:ETHernet:DHCP <Boolean>|OFF|ON", SetEthernetDHCPEnable),
+                // The optional STATe node matches the WLAN DHCP headers, so a client can use the
+                // same spelling for both interfaces.
+                new SCommand("SYSTem:COMMunicate:SOCKet:ETHernet:DHCP[:STATe]?", GetEthernetDHCPEnable),
+                new SCommand("SYSTem:COMMunicate:SOCKet:ETHernet:DHCP[:STATe] <Boolean>|OFF|ON",
+                    SetEthernetDHCPEnable),
                 new SCommand("SYSTem:COMMunicate:SOCKet:ETHernet:ADDRess?", GetEthernetAddress),
                 new SCommand("SYSTem:COMMunicate:SOCKet:ETHernet:ADDRess <UnquoStr>", SetEthernetAddress),
                 new SCommand("SYSTem:COMMunicate:SOCKet:ETHernet:MASK?", GetEthernetMask),
@@ -415,7 +423,9 @@
                 new SCommand("SENSe:ELECtricity:TEST <Numeric>", SetTestMode),
                 new SCommand("SENSe:CONTrol:SEMiauto#(0,1)", SetControllerSemiAutoVisible),
                 new SCommand("DIAGnostic:CONTroller:RUNinfo? <Numeric>", GetControllerRunInfo),
-                new SCommand("DIAGnostic:CONTroller:POWer <Boolean>", SetControllerPowerEnable),
+                // The module switches take the optional STATe node too. Their parameter stays a
+                // plain <Boolean>, without the ON and OFF words.
+                new SCommand("DIAGnostic:CONTroller:POWer[:STATe] <Boolean>", SetControllerPowerEnable),
                 new SCommand("DIAGnostic:CONTroller:FRAM? B64|HEX,<Numeric>,<Numeric>", GetFeRAMData),
                 new SCommand("DIAGnostic:CONTroller:FRAM B64|HEX,<Numeric>,<QuoteStr>", SetFeRamData),
                 new SCommand("DIAGnostic:CONTroller:IDN?", GetControllerSN),
@@ -425,7 +435,7 @@
                 new SCommand("DIAGnostic:CONTroller:ROOMtemp?", GetRoomTemp),
                 new SCommand("DIAGnostic:CONTroller:COMParisonres? <UnquoStr>", GetComparisonRTD),
                 new SCommand("DIAGnostic:CONTroller:COMParisonres <UnquoStr>,<Numeric>", SetComparisonRTD),
-                new SCommand("DIAGnostic:CONTroller:SOFTcutdown <Boolean>", SetSoftCutDownEnable),
+                new SCommand("DIAGnostic:CONTroller:SOFTcutdown[:STATe] <Boolean>", SetSoftCutDownEnable),
 
                 new SCommand("DIAGnostic:CONTroller:TEMP:STARt P1|P2", SetTempFieldCalPhaseStart),
                 new SCommand("DIAGnostic:CONTroller:TEMP:QUERy?", QueryTempFieldStageInfo),
@@ -437,9 +447,9 @@
                     ResetTempFieldFacCalSetpoints),
 
                 new SCommand("DIAGnostic:CONTroller:LOADer?", CheckControllerLoader),
-                new SCommand("DIAGnostic:CONTroller:TOPext?", GetTopExtControlEnable),
-                new SCommand("DIAGnostic:CONTroller:TOPext <Boolean>", SetTopExtControlEnable),
-                new SCommand("DIAGnostic:ELECtricity:POWer <Boolean>", SetElectricityPowerEnable),
+                new SCommand("DIAGnostic:CONTroller:TOPext[:STATe]?", GetTopExtControlEnable),
+                new SCommand("DIAGnostic:CONTroller:TOPext[:STATe] <Boolean>", SetTopExtControlEnable),
+                new SCommand("DIAGnostic:ELECtricity:POWer[:STATe] <Boolean>", SetElectricityPowerEnable),
                 new SCommand("DIAGnostic:ELECtricity:DEVicetype?", GetElectricityDeviceType),
                 new SCommand("DIAGnostic:ELECtricity:IDN?", GetElectricitySN),
                 new SCommand("DIAGnostic:ELECtricity:IDN <QuoteStr>", SetElectricitySN),
